A script run through the PowerShell service cannot be stopped once it has started. A long-running or endless script, such as a loop with `Start-Sleep` or a `Get-Content -Wait`, keeps the caller awaiting forever, and the terminal has no way to interrupt it. Callers should be able to pass a cancellation token to every way of running a script. Cancelling it should stop the running pipeline and end the call with the usual .NET cancellation exception, not with an error record mixed into the output. Existing calls must behave exactly as they do now.

Every public entry point ends up in the private `InvokeAsync`. That method creates a `PowerShell` instance, attaches the shared runspace, and merges the error stream into output. It then awaits `powerShell.InvokeAsync` until the pipeline finishes. Nothing the caller holds reaches that instance, so once the await starts the only way out is for the script to end by itself. For `while ($true) { Start-Sleep 1 }` the task never completes. A terminal page built on this service can only wait, and it probably keeps a busy state that never clears.

The engine already knows how to stop a pipeline. What is missing is a path from the caller to that stop. I want each of the three public overloads to accept a `CancellationToken` as an optional last parameter, defaulting to `default`, and pass it down to `InvokeAsync`. An optional trailing parameter keeps every existing call compiling and meaning the same thing. That covers the test that passes five arguments to the two-type-argument overload, the `InvokeScriptAsync<string>` calls, and the data control's `InvokeScriptAsync<PSObject>(Script)`. Overload resolution does not shift either. The non-generic string overload and the generic one can still only be told apart by explicit type arguments, as today. The token needs `System.Threading`, so that import comes in as well.

Inside `InvokeAsync` I register a callback on the token that calls `powerShell.BeginStop(null, null)`. I prefer that to `Stop()`, because `Stop()` blocks until the pipeline has actually stopped. A blocking call inside a token callback is a bad idea, and on a single-threaded WebAssembly runtime it could probably wait on the very work it interrupts. `BeginStop` only asks for the stop and returns. The registration is a `using var` declared after the `using var powerShell`, so it is disposed first. A late cancellation therefore never reaches a disposed instance.

When the stop lands, `powerShell.InvokeAsync` throws `PipelineStoppedException`. That type derives from `RuntimeException`, so the existing catch would take it and append its `ErrorRecord` to the output. The caller would see a normal-looking result ending in "The pipeline has been stopped". That is wrong for a stop the caller asked for. So I add a catch ahead of the existing one, `catch (PipelineStoppedException) when (cancellationToken.IsCancellationRequested)`, and it throws `OperationCanceledException` carrying the token. The filter matters. A pipeline stopped for any other reason, with the token untouched, still takes the old path and reports its error record as output, exactly as now.

I also considered keeping the class's promise literally and returning the partial output with a final record marking the stop. I reject it. The class comment says errors are output so that a failing script explains itself. A cancellation is the caller's own decision, not the script's failure, and the caller already knows why it happened. Throwing `OperationCanceledException` is what awaiting code expects, so `catch (OperationCanceledException)` in a page works naturally. The class summary does need a sentence saying so, because as written it claims nothing a script does ends the caller. That sentence should also say that output gathered before the stop is dropped.

Timing needs care. The token may already be cancelled when the call begins, or it may be cancelled while `GetRunspaceAsync` is awaited. If `Register` ran on a cancelled token, it would invoke `BeginStop` at once on a pipeline that has not started, and I would rather not depend on what the engine does then. So I call `cancellationToken.ThrowIfCancellationRequested()` right after the runspace is attached and commands are added, before registering. A pre-cancelled call then throws before any script runs and leaves nothing behind in the global scope. Between that check and `Register` there is only synchronous code. The other late case is a cancellation that arrives after the script has already finished. That produces no exception, and the collected output is returned normally, which seems right.

Two examples. With the script `1..5 | % { $_; Start-Sleep 1 }` and a token cancelled after about two seconds, today the call runs to completion and returns five items. After the change, the stop is requested and the engine throws `PipelineStoppedException` from the sleep. The caller receives `OperationCanceledException`, and the two or three items gathered are discarded. With the script `'a'` and no token, both before and after the call returns a collection holding `"a"`. How quickly a stop takes effect still depends on the engine reaching a point where it checks for a stop. A tight loop with no commands inside may probably respond more slowly in the browser.

The string overload still appends `Out-String` to the pipeline and concatenates the result. It forwards the token like the others, so a terminal using it gains cancellation without any other change. The two-type-argument overload documents its engine parameters, so I add a `param` line for the new token there and to the other two overloads, rather than leaving it undocumented.

Tests should pin down the main cases. A token cancelled before the call throws `OperationCanceledException`, and a script like `$global:ran = 1` has not run. A token cancelled while a sleeping loop runs ends the await with the same exception. A default token leaves results identical to today's, including a parse error still coming back as an output item.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Microsoft.PowerShell.Blazor.Wasm.Services
 {
     /// <summary>
     /// Runs scripts in the app's runspace. A script's errors are part of its output, so a failing
-    /// script shows why it failed instead of ending the caller.
+    /// script shows why it failed instead of ending the caller. A caller that cancels its token
+    /// stops the script; the call then ends with an OperationCanceledException and the output
+    /// gathered so far is dropped.
     /// </summary>
     public class PowerShellService
     {
@@ -34,37 +37,49 @@
         /// invocation settings, a callback for when it has finished, and whether it runs in a
         /// scope of its own. Output is converted to TOutput.
         /// </summary>
-        public Task<PSDataCollection<TOutput>> InvokeScriptAsync<TInput, TOutput>(string script, PSDataCollection<TInput> input, PSInvocationSettings settings, AsyncCallback callback, bool useLocalScope)
+        /// <param name="cancellationToken">Stops the script when cancelled.</param>
+        public Task<PSDataCollection<TOutput>> InvokeScriptAsync<TInput, TOutput>(string script, PSDataCollection<TInput> input, PSInvocationSettings settings, AsyncCallback callback, bool useLocalScope, CancellationToken cancellationToken = default)
         {
-            return InvokeAsync<TInput, TOutput>(powerShell => powerShell.AddScript(script, useLocalScope), input, settings, callback);
+            return InvokeAsync<TInput, TOutput>(powerShell => powerShell.AddScript(script, useLocalScope), input, settings, callback, cancellationToken);
         }
 
         /// <summary>
         /// Runs a script in the global scope, so that what it defines stays for the next script.
         /// </summary>
-        public async Task<IEnumerable<T>> InvokeScriptAsync<T>(string script)
+        /// <param name="cancellationToken">Stops the script when cancelled.</param>
+        public async Task<IEnumerable<T>> InvokeScriptAsync<T>(string script, CancellationToken cancellationToken = default)
         {
-            return await InvokeScriptAsync<PSObject, T>(script, null, null, null, false);
+            return await InvokeScriptAsync<PSObject, T>(script, null, null, null, false, cancellationToken);
         }
 
         /// <summary>
         /// Runs a script and returns its output formatted as PowerShell shows it on a console.
         /// </summary>
-        public async Task<string> InvokeScriptAsync(string script)
+        /// <param name="cancellationToken">Stops the script when cancelled.</param>
+        public async Task<string> InvokeScriptAsync(string script, CancellationToken cancellationToken = default)
         {
-            return string.Concat(await InvokeAsync<PSObject, string>(powerShell => powerShell.AddScript(script).AddCommand("Out-String"), null, null, null));
+            return string.Concat(await InvokeAsync<PSObject, string>(powerShell => powerShell.AddScript(script).AddCommand("Out-String"), null, null, null, cancellationToken));
         }
 
-        private async Task<PSDataCollection<TOutput>> InvokeAsync<TInput, TOutput>(Action<System.Management.Automation.PowerShell> addCommands, PSDataCollection<TInput> input, PSInvocationSettings settings, AsyncCallback callback)
+        private async Task<PSDataCollection<TOutput>> InvokeAsync<TInput, TOutput>(Action<System.Management.Automation.PowerShell> addCommands, PSDataCollection<TInput> input, PSInvocationSettings settings, AsyncCallback callback, CancellationToken cancellationToken)
         {
             var output = new PSDataCollection<TOutput>();
             using var powerShell = System.Management.Automation.PowerShell.Create();
             powerShell.Runspace = await runspaceService.GetRunspaceAsync();
             addCommands(powerShell);
             powerShell.Commands.Commands[0].MergeMyResults(PipelineResultTypes.Error, PipelineResultTypes.Output);
+            // A token cancelled before the script starts must not run it at all.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Stopping is only requested here, so that the token's callback does not wait for the script.
+            using var registration = cancellationToken.Register(() => powerShell.BeginStop(null, null));
             try
             {
                 await powerShell.InvokeAsync(input, output, settings, callback, null);
+            }
+            catch (PipelineStoppedException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the script; a stop it asked for is not one of the script's errors.
+                throw new OperationCanceledException(cancellationToken);
             }
             catch (RuntimeException exception)
             {
